A purlin rule row accepts any number in its numeric columns. The strings have length caps, but a negative plate width, weld thickness or purlin count, or a value that is not a number, goes in without a word and can only surface later, wherever the rule is used. I want to be able to ask a row which of its physical sizes cannot be right, and get every offending column named at once. Empty columns and zeros must stay acceptable. This must happen only on request: saving, loading and existing validation of rows have to behave as they do now.

The row is a flat holder of columns, and its header says outright that no logic runs in it. The strings have some protection, since Set and OwnerText carry StringLength caps that any validator honouring DataAnnotations can read. The numbers have nothing comparable. The comment above ProjectFirstRafter only says that null means no value rather than zero and tells readers to check HasValue. That check answers whether a number exists, not whether it makes sense, so a plate width of -120 passes it as easily as 120.

What is missing is a question a caller can put to the row: which of these sizes are impossible? The row is the right place for it, because it knows its own columns. If each consumer writes its own test, the list of columns gets repeated and drifts. I add a public method, CheckSizes, that returns a list of ValidationResult objects. That type lives in System.ComponentModel.DataAnnotations, which the file already imports, and it carries both a message and the member names, so an editor can mark the right field.

The obvious alternative is a Range attribute on each column, in keeping with the StringLength attributes. I decide against it because the header notes that any mapper or validator honouring DataAnnotations reads the attributes. A Range would therefore start rejecting rows in places that accept them today, perhaps during a save. Existing data probably contains the odd strange value, and turning that into a failure is not what is asked. Implementing IValidatableObject has the same drawback, since standard validation calls it by itself. A plain method is called by nobody until someone chooses to, and being a method rather than a property it does not look like a column to a mapper.

The next decision is which columns to include. Widths, lengths, thicknesses, a diameter and a count cannot be negative in any reading, so those go in: NumberOfPurlin, PurlinShoeLength, Length, PlateWidth, PlateLength1, Diameter, the three plate thicknesses and the two weld thicknesses. The distance and projection columns stay out. A distance can be an offset measured from a reference, where a minus sign probably means the other side, and flagging that would produce false alarms. The method's comment says this, so the omission does not look like an oversight.

Null and zero both need care. Null is documented as no value, so the helper returns early when HasValue is false. Zero is allowed because it may well be how a row says that a part is not used, and the task wants it accepted. For the rest, the helper accepts a value only if it is at least zero and not positive infinity. Writing the test as what is accepted matters for NaN: NaN >= 0 is false, so NaN is reported, whereas a plain test for less than zero would let it through. Negative infinity fails the same comparison.

Take a row with PlateWidth at -120, PlateThickness at 8 and the other checked sizes null. Today the row simply holds those values and offers no way to ask about them. With the method, CheckSizes gives exactly one result, with the message "PlateWidth must be a finite number of zero or more." and PlateWidth as its only member name. PlateThickness yields nothing, and neither do the nulls. If Diameter is also NaN, a second result follows for Diameter, because the helper collects rather than stopping at the first problem.

NumberOfPurlin is an integer count, and I pass it through the same nullable float parameter instead of writing a second helper. The conversion is implicit, keeps null as null and keeps the sign, which is all the comparison needs. A very large count could lose precision, but the value itself is never printed or returned, so that does no harm.

Two comments need attention. The header's claim that no logic runs here becomes false, and so does its statement that the _2 and _3 classes carry exactly these members, since they gain no such check. I reword that to speak of columns and mention the difference. The comment on the numeric block also gets a sentence saying that the setters still take any number, so nobody assumes that assignment is guarded.

A test should pin down that an empty row gives no results, that zeros give none, that a negative value, a NaN and a positive infinity each give one result naming the right column, and that two bad columns give two results. It should also confirm that a negative ProjectFirstRafter is not reported, and that running the standard Validator over a row with a negative PlateWidth still raises no complaint about it.

@@ -1,11 +1,14 @@
 /*
  * Holds one purlin rule row as a flat set of columns: an Int16 key, a short Comment, a block of
- * nullable numeric settings and four length-capped strings. No logic runs here; any mapper or
- * validator that honours DataAnnotations reads the attributes. RULE_Hall_TorlaraPurlin_2 and _3
- * carry exactly these members, while the I1 to I3 classes put WeldThickness1 where this class has
+ * nullable numeric settings and four length-capped strings. Any mapper or validator that honours
+ * DataAnnotations reads the attributes. The only logic is CheckSizes, which runs when a caller
+ * asks for it and never during mapping or validation. RULE_Hall_TorlaraPurlin_2 and _3 carry
+ * exactly these columns without that check, while the I1 to I3 classes put WeldThickness1 where
+ * this class has
  * PurlinShoeLength.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -25,7 +28,8 @@
         public String Comment { get; set; }
         /// <summary>
         /// Every numeric column is nullable, so a null means no value rather than zero, and readers
-        /// must check HasValue before using one.
+        /// must check HasValue before using one. The setters accept any number; CheckSizes reports
+        /// the physical sizes that cannot be right.
         /// </summary>
         public float? ProjectFirstRafter { get; set; }
         public float? ProjectLastRafter { get; set; }
@@ -68,6 +72,41 @@
         public String Set { get; set; }
         [StringLength(50)]
         public String OwnerText { get; set; }
+
+        /// <summary>
+        /// Returns one result for each physical size or count that is negative or not a finite
+        /// number, and an empty list when there is none. Null and zero are accepted. Distances and
+        /// projections are left out, because they can be offsets with a meaningful sign.
+        /// </summary>
+        public IList<ValidationResult> CheckSizes()
+        {
+            var results = new List<ValidationResult>();
+            CheckSize(results, nameof(NumberOfPurlin), NumberOfPurlin);
+            CheckSize(results, nameof(PurlinShoeLength), PurlinShoeLength);
+            CheckSize(results, nameof(Length), Length);
+            CheckSize(results, nameof(PlateWidth), PlateWidth);
+            CheckSize(results, nameof(PlateThickness), PlateThickness);
+            CheckSize(results, nameof(PlateThickness1), PlateThickness1);
+            CheckSize(results, nameof(WeldThickness2), WeldThickness2);
+            CheckSize(results, nameof(PlateLength1), PlateLength1);
+            CheckSize(results, nameof(PlateThickness2), PlateThickness2);
+            CheckSize(results, nameof(WeldThickness3), WeldThickness3);
+            CheckSize(results, nameof(Diameter), Diameter);
+            return results;
+        }
+
+        private static void CheckSize(List<ValidationResult> results, String column, float? size)
+        {
+            if (!size.HasValue)
+                return;
+
+            // NaN fails the comparison with zero, so it is reported as well.
+            if (size.Value >= 0 && !float.IsPositiveInfinity(size.Value))
+                return;
+
+            results.Add(new ValidationResult(
+                column + " must be a finite number of zero or more.", new[] { column }));
+        }
     }
 
 
